The vendor product list report gives support nothing to work with. When it comes back empty, runs slowly or fails, the log does not say which filters were in force, how long the fetch took, or which request an exception belongs to. When the vendor price or unit profit columns are switched off, nothing records that the missing cost-view right is the reason. Please have the report write this to the existing log, without writing out the text users type into custom field filters. Report results, column visibility and the exceptions callers receive must stay as they are.

Two questions about this report cannot be answered from the log today. One is what was asked of the database and how it went, which belongs to GetReportList. The other is why a price or profit column is missing, which belongs to the three DoEnable overrides. Each override simply returns the result of HasAccess for INV_CostInfo_View, so a refusal leaves no trace and looks the same as a layout problem.

No new logger is needed. The parent class already declares a protected static log4net logger called log, created for this very type, so the messages land under the name an administrator would look for. I use only Debug, IsDebugEnabled and Error with an exception. I build the text with string.Format and concatenation, which keeps me clear of logger methods that might depend on the log4net version.

For the fetch, I want one message before the work, one after it with the elapsed time, and an error entry if it throws. Putting a try block around the long argument list would mean indenting all of it again, which invites mistakes in a call where position matters. So GetReportList becomes the wrapper that logs and times, and the existing body carries on untouched under FetchReportList, a private static method taking the same param. The public signature does not move, which matters because the report is handed out elsewhere through the shared Instance.

The filter description is built once, before the try, because both the opening message and the error entry need it. That costs a short string even when debug output is off, which is negligible next to a database query. It also means the error entry stands by itself in an installation that records errors only. The catch block logs and then uses a bare throw, so the caller gets the same exception with its stack trace. An outer handler may well log that exception a second time, but it is unlikely to know the filters, so I accept the duplicate.

I describe filters by what helps a diagnosis. Category, vendor and pricing scheme are written as values. The product list is written as a count, since it can be long, and a count of 0 matches the case the existing comment describes, where the list is sent as null. The custom fields hold whatever users type, so I record only whether any of the ten is set on each side. string.Concat treats null as empty, so the length test covers null and empty alike. These fields are probably strings; if one were a number, its default 0 would count as set, and that is worth checking.

Take category 7, three product ids, vendor custom field 2 set to Oslo, vendor 42 and pricing scheme 1. Now the opening debug message reads "Fetching vendor product list: category=7, products=3, product custom=False, vendor custom=True, vendor=42, pricing scheme=1". If the fetch throws after 30000 ms, the error entry gives that duration and the same filter text, and the word Oslo appears in neither. A null param still ends in a null reference exception, raised while the filters are described and therefore not logged as a failed fetch.

For the columns, the three identical checks go through one helper, HasCostView, which takes a name for the column and returns exactly what HasAccess returns. A user without the right still gets false from DoEnableCuHUnitProfit, and at debug level the log now says that unit profit is off because the user lacks INV_CostInfo_View. A user with the right gets true and no message, since that is the ordinary case. I keep this at debug because a refusal is normal configuration, and the overrides may be called on every rendering.

Tests should pin down that a failing fetch yields one error entry with the filters and that the same exception object reaches the caller. They should also check that custom filter text never appears in the description, and that each of the three overrides returns the access result unchanged, with a debug message only on refusal.

@@ -5,6 +5,7 @@
  * through Instance.
  */
 using System;
+using System.Diagnostics;
 using Csla;
 using Renrenex.Rapid.Base;
 using System.Xml.Serialization;
@@ -40,9 +41,50 @@
                 return _Instance;
             }
         }
+		/// <summary>
+		/// Describes the filters for the log. Custom fields hold free text, so only their use is noted.
+		/// </summary>
+		private static string DescribeFilters(ReportVendorProductListParam param)
+		{
+			bool productCustom = string.Concat(param.FilterByProductCustom1, param.FilterByProductCustom2, param.FilterByProductCustom3, param.FilterByProductCustom4, param.FilterByProductCustom5,
+				param.FilterByProductCustom6, param.FilterByProductCustom7, param.FilterByProductCustom8, param.FilterByProductCustom9, param.FilterByProductCustom10).Length > 0;
+			bool vendorCustom = string.Concat(param.FilterByVendorCustom1, param.FilterByVendorCustom2, param.FilterByVendorCustom3, param.FilterByVendorCustom4, param.FilterByVendorCustom5,
+				param.FilterByVendorCustom6, param.FilterByVendorCustom7, param.FilterByVendorCustom8, param.FilterByVendorCustom9, param.FilterByVendorCustom10).Length > 0;
+			return string.Format("category={0}, products={1}, product custom={2}, vendor custom={3}, vendor={4}, pricing scheme={5}",
+				param.FilterByCategoryId, param.FilterByProdId.Count, productCustom, vendorCustom, param.FilterByVendorId, param.OptionPricingSchemeId);
+		}
+
+		private static bool HasCostView(string columnName)
+		{
+			bool allowed = CurrentSession.AppPrincipal.HasAccess(Rapid.Base.Security.AccessRights.INV_CostInfo_View);
+			if (!allowed && log.IsDebugEnabled)
+			{
+				log.Debug("Vendor product list: " + columnName + " is off because the user lacks INV_CostInfo_View");
+			}
+			return allowed;
+		}
+
 		#region GenReportVendorProductListInfo overrides
 
 		public override ReportVendorProductListList GetReportList(ReportVendorProductListParam param)
+		{
+			string filters = DescribeFilters(param);
+			log.Debug("Fetching vendor product list: " + filters);
+			Stopwatch timer = Stopwatch.StartNew();
+			try
+			{
+				ReportVendorProductListList retVal = FetchReportList(param);
+				log.Debug("Vendor product list fetched in " + timer.ElapsedMilliseconds + " ms");
+				return retVal;
+			}
+			catch (Exception ex)
+			{
+				log.Error("Vendor product list failed after " + timer.ElapsedMilliseconds + " ms: " + filters, ex);
+				throw;
+			}
+		}
+
+		private static ReportVendorProductListList FetchReportList(ReportVendorProductListParam param)
 		{
 
 			// Product filters come first. The product-id list is sent as null when empty and
@@ -84,15 +126,15 @@
 		/// </summary>
 		public override bool DoEnableCuFVendorProductPrice()
 		{
-			return CurrentSession.AppPrincipal.HasAccess(Rapid.Base.Security.AccessRights.INV_CostInfo_View);
+			return HasCostView("vendor price footer");
 		}
 		public override bool DoEnableCuHUnitProfit()
 		{
-			return CurrentSession.AppPrincipal.HasAccess(Rapid.Base.Security.AccessRights.INV_CostInfo_View);
+			return HasCostView("unit profit");
 		}
 		public override bool DoEnableCuHVendorProductPrice()
 		{
-			return CurrentSession.AppPrincipal.HasAccess(Rapid.Base.Security.AccessRights.INV_CostInfo_View);
+			return HasCostView("vendor price header");
 		}
 		#endregion				  
 	}
